The authorization-code login rejects any redirect URL in which the text "error" appears anywhere, and the message it gives never says what went wrong. A valid callback whose state or code merely contains those letters is refused. A real OAuth failure comes back as "Authorization URL contains error" with no detail. Only an actual error parameter in the redirect's query or fragment should cause a rejection, and the message should name that error and its description.

LoginWithAuthorizationCode guards the callback URL with two checks. It throws for a blank URL, and it throws "Authorization URL contains error" whenever url.Contains("error") is true. The second check is a plain substring test on the whole string. It fires when the scheme, host, path, code or state contains those five letters. A legitimate redirect is then turned away before PlatformLoginWithAuthorizationCode ever sees it. It also throws away the one useful thing an OAuth error redirect carries: the error code and its error_description. The callback activity probably hands that exception straight on through OnBrowserBasedAuthenticated(false, exception), so subscribers to BrowserBasedAuthenticated get a message that cannot tell a user denial apart from a server fault.

The fix is to look for an error parameter by name instead of by substring. I considered building a Uri and reading its Query. Custom-scheme redirects and fragments make that uneven, and the error can arrive in either the query or the fragment. So I take everything after the first '?' or '#' and split it on '&', '#' and '?'. I compare each parameter name exactly with "error" and "error_description" and unescape the values with Uri.UnescapeDataString, turning '+' into a space first. This uses only the standard library and keeps the logic inside this file. Here the callback URL is already this class's concern. A private static helper returns the exception text, or null when there is no error. The guard in LoginWithAuthorizationCode throws a plain Exception with that text, the same way it does today.

Take two examples. For "myapp://callback?code=abc&state=no-errors", the current lines throw "Authorization URL contains error". The new lines find no parameter named error and pass the URL on to PlatformLoginWithAuthorizationCode. For "myapp://callback?error=access_denied&error_description=User%20denied", the current lines throw "Authorization URL contains error". The new lines throw "Authorization URL contains error: access_denied (User denied)". When the description is missing, the text ends after the error code.

Some edge cases need care. A bare "error" with no '=' or with an empty value still counts as an error, because the redirect plainly signals failure. In that case the message falls back to the current "Authorization URL contains error". A parameter such as error_uri is not matched, since names are compared in full. A URL with no '?' or '#' has no parameters at all, so it passes. The blank-URL check and the already-logged-in check keep their order and their messages. Empty segments produced by "&&" give an empty name and are ignored.

Callers keep compiling unchanged, because the public signature stays the same. The only difference they notice is that fewer URLs are rejected and that error messages now carry detail. The file's header comment claims that any URL containing the text error is rejected. That stops being true, so the comment has to describe the new rule.

Tests should cover several cases. A state or code value containing "error" must no longer throw. An error parameter in the query and one in the fragment must both throw with the code and the decoded description. A '+' or percent-encoded description must decode properly. An empty error value must fall back to the short message. A blank URL must still report "Authorization URL is empty".

@@ -1,8 +1,9 @@
 /*
  * Library view of a user: a copy of the SDK user's flags, instance session calls and static login
  * entry points. Both ways of starting a login refuse when a user is already logged in.
- * LoginWithAuthorizationCode also rejects a blank URL, and any URL that contains the text error,
- * before parsing it. Results of a browser login are reported through the static
+ * LoginWithAuthorizationCode also rejects a blank URL, and any URL whose query or fragment carries
+ * an OAuth error parameter, naming the error and its description in the exception message.
+ * Results of a browser login are reported through the static
  * BrowserBasedAuthenticated event, which OnBrowserBasedAuthenticated raises with a null sender.
  */
 using System;
@@ -42,10 +43,42 @@
 
             if (string.IsNullOrWhiteSpace(url))
                 throw new Exception("Authorization URL is empty");
-            else if (url.Contains("error"))
-                throw new Exception("Authorization URL contains error");
+
+            var authorizationError = GetAuthorizationError(url);
+            if (authorizationError is not null)
+                throw new Exception(authorizationError);
 
             return PlatformLoginWithAuthorizationCode(url);
+        }
+
+        private static string GetAuthorizationError(string url)
+        {
+            var parametersStart = url.IndexOfAny(new[] { '?', '#' });
+            if (parametersStart < 0)
+                return null;
+
+            string error = null;
+            string description = null;
+            foreach (var pair in url.Substring(parametersStart + 1).Split('&', '#', '?'))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+
+                if (name == "error")
+                    error = value;
+                else if (name == "error_description")
+                    description = value;
+            }
+
+            if (error is null)
+                return null;
+            if (string.IsNullOrEmpty(error))
+                return "Authorization URL contains error";
+
+            return string.IsNullOrEmpty(description)
+                ? $"Authorization URL contains error: {error}"
+                : $"Authorization URL contains error: {error} ({description})";
         }
 
         public static bool HasCurrentUser => PlatformHasCurrentUser;
